The menu tests check level locking at only one point: an unlocked count of 1, where Level2 is open and Level3 is locked. Nothing shows that the one-past rule holds for larger counts, or that every level below the limit stays open. The star test also never tries a level with no saved stars. Both gaps should be covered so that regressions in level unlocking or star display get caught.

Today the lock rule is pinned by one pair of asserts in the first-run test. With Unlocked_levels at 1, Level2 is interactable and Level3 is not. The comment there says the count unlocks one more level than its value, but a single sample cannot tell that rule apart from others. A menu that always opened just Level2, or that counted off by one only for small values, would pass just the same. The star theory has the same blind spot at the bottom: its data rows are 1, 2 and 3, so a menu that always lit the first star, or that treated a missing Level1Stars as one star, would go unnoticed.

For the locks I want a theory over the unlocked count and not more asserts in the first-run test. That test already covers defaults, coins, lights, the loading panel and the banner, so adding more to it would bury the lock rule. The theory follows the Relax_mode and star theories that sit beside it. It sets Unlocked_levels, loads the menu, and checks both sides of the boundary. Every button from Level2 up to Level(unlocked + 1) must be interactable, and Level(unlocked + 2) must not be. Looping over the open levels also catches a menu that opens only the highest unlocked level and forgets the ones below it. I start the loop at Level2 because that is the lowest button the existing tests already handle, and Level1 does not depend on the count anyway.

I use the rows 1, 2 and 3. Row 1 repeats the known case, and rows 2 and 3 extend it. With 3 the theory expects Level2, Level3 and Level4 to be open and Level5 to be locked. Under the present tests only the count of 1 is checked, so a broken mapping at 3 would slip through. I stop at 3 on purpose. A row of 5 would need a Level7 button, and that is probably in the scene but still has to be checked, while Level5 is almost certainly there given that relax mode opens at five unlocked levels.

For the stars, adding InlineData(0) to the existing theory is enough. Its loop asserts that child i is active exactly when i < saved. With saved at 0, all three children of Stars1 must be inactive. Currently that case is not run at all, and with the new row a menu that lights one star by default fails at child 0. Nothing else in the theory needs to change, because the body already handles any count from 0 to 3.

Neither addition touches the remove-ads or billing tests, and no existing assert is loosened. The new test has its own comment saying what the rule is with a concrete example, in the same style as the other comments in the file.

@@ -65,6 +65,21 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Levels_up_to_one_past_the_unlocked_count_are_open_and_the_next_is_locked(int unlocked)
+    {
+        // The count unlocks one more level than its value, so with 3 unlocked Level2 to Level4
+        // are playable and Level5 stays locked. Every level below the limit stays open as well.
+        PlayerPrefs.SetInt("Unlocked_levels", unlocked);
+        Menu();
+        for (int level = 2; level <= unlocked + 1; level++)
+            Assert.True(Get<Button>("Level" + level).interactable);
+        Assert.False(Get<Button>("Level" + (unlocked + 2)).interactable);
+    }
+
+    [Theory]
     [InlineData(4, false)]
     [InlineData(5, true)]
     public void Relax_mode_opens_from_five_unlocked_levels(int unlocked, bool open)
@@ -75,6 +90,7 @@
     }
 
     [Theory]
+    [InlineData(0)]
     [InlineData(1)]
     [InlineData(2)]
     [InlineData(3)]
